Progress reported through the repository's progress wrapper is lost whenever the start, consume and stop calls do not reach an inner item. This happens when no inner item was supplied, or when it was built to forward only text. In those cases the percentage consumed reads as nothing useful: always 0 without an inner item, or the inner item's unrelated figure in text-only mode. A cancel requested without an inner item is also forgotten at once. The wrapper should keep its own account of the reported work and of such a cancel, so that its answers match what was reported through it.

The wrapper exists so that repository code can report progress without caring whether a caller supplied a busy-body item. Every method checks `busyBody != null` and forwards the call. Several of them also check `!onlyShowTextUpdates`, so in text-only mode the start, consume and stop calls stop at the wrapper. When nothing is forwarded, nothing is remembered either. `getPercentConsumedInternal` answers `busyBody != null ? busyBody.getPercentConsumedInternal() : 0`, and `getCanceledInternal` answers `false` without an inner item, whatever was reported or requested before.

That gives two gaps. The first is the percentage. Without an inner item, a caller can call `startInternal(new int[]{5, 85, 10})` and then `consumeInternal(1)` twice, and the wrapper still reports 0. In text-only mode, which the repository uses when handing a wrapper to a store transaction, the numeric calls are deliberately held back. The wrapper then answers with the inner item's percentage, which describes some surrounding operation and not the work reported here. In both cases the answer ignores what the reporting code said.

The second gap is cancellation without an inner item. `setCanceledInternal` does nothing at all in that case, so code that requests a cancel on the wrapper and later checks `getCanceledInternal` gets `false`. That check is probably how long loops decide to stop. When an inner item exists, cancellation already works, because the inner item holds the state. I leave that path alone.

My plan is a small local record inside the wrapper. It holds the maximum units, the consumed units, an optional copy of the percent increments, a stopped flag, a cancelled flag and a cancel-allowed flag. Start, consume, stop and reset always update this record, whatever the mode, before they forward. Updating it unconditionally is cheap and keeps the logic simple. The record only becomes the answer when the inner item cannot give a meaningful one. I put that decision in a private predicate: true when `busyBody == null || onlyShowTextUpdates`. `getPercentConsumedInternal` asks this predicate and either forwards as before or computes from the record.

The code suggests an alternative: make text-only mode forward the numbers after all. That would defeat the purpose of the flag. The text-only mode exists so that a nested operation cannot disturb the outer progress bar. Another option is to keep the local record only when `busyBody` is null. That would leave text-only mode answering with the outer item's figure, which is the mismatch I want to remove. The predicate covers both cases with one rule: if the inner item never heard about the work, the wrapper answers for it.

The percentage computation follows the two start overloads. With increments, each consumed unit completes the next step, which is how callers use the arrays. They start with `{95, 5}` or `{5, 85, 10}` and then call `consumeInternal(1)`. The percentage is the sum of the first `min(consumed, increments.Length)` entries. With a unit count, it is `consumed * 100 / maxUnits`, using integer division and only when `maxUnits > 0`. Both results are clamped to 0..100. Some inputs need the clamp: increments that add up to more than 100, consuming more units than were started, or negative increments. A stopped record answers 100 until the next start or reset. Stop is how the callers mark the end of the reported work, and a finished job reading 90 percent would be odd.

Take the two examples. Start with `{5, 85, 10}` and consume 1 twice. Today, without an inner item, the answer is 0; with the record it is 5 + 85 = 90. After `stopInternal` it is 100, and it was 0 before. Start with 200 units and consume 50: today 0 without an inner item, afterwards 50 * 100 / 200 = 25. Start with 0 units and consume anything: 0 in both versions, since the division is skipped.

Consumed units can only go down through a negative argument. I add the units to the running total and floor the total at zero, so the record never holds a negative count. Overflow of `consumed * 100` would need a count near 9.2e16, which is far beyond any byte count a transfer reports. I do not guard against it separately.

Start copies the increments array with `Clone()`. The caller keeps its reference, and the wrapper reads the increments later, so a reused or modified array would otherwise change figures after the fact. A null array leaves the record with no increments and a zero maximum, so it answers 0. Both start overloads share one private restart helper, which sets the max, the increments copy, zero consumed and not stopped. Reset calls the same helper and then clears the local cancel. Reset already means starting over, so a cancel kept locally should not survive it.

For cancellation I change only the path without an inner item. `setCanceledInternal` forwards and returns when an inner item exists. Otherwise it sets the local flag, but only if cancelling is still allowed. `setAllowCancelInternal` records the flag locally and still forwards it. The local flag starts as true, so a wrapper on which nobody called it behaves as a plain cancellable operation. `getCanceledInternal` forwards when an inner item exists and reads the local flag otherwise. The local cancel flag is never consulted when an inner item exists. This avoids the wrapper reporting a cancel that the inner item refused, for example because the caller disallowed cancelling there.

Progress is probably reported from worker threads during transfers, while other code may read the percentage or the cancel state. Every read and write of the record therefore goes through `lock` on a private object. The percentage helper expects to be called with that lock held. Only the percentage getter calls it, and it takes the lock first. The forwarding calls stay outside the lock, so a slow inner item can never block a reader of the local state. The existing `try`/`catch` blocks around forwarded numeric calls stay as they are. The local update comes before the `try` and cannot throw.

Several comments become false and need mending. The header says that a null inner item makes every call do nothing and that `getCanceledInternal` answers false and the percentage answers 0. The summaries on `consumeInternal`, `getCanceledInternal` and the start overloads describe only forwarding. I rewrite these to describe the record. I also add short summaries on reset, cancel, stop and the percentage getter, saying when the local answer applies.

Some things stay the same. Every forwarded call keeps its conditions, its exception handling and its order. Text, secondary text, terminate and the cancel callbacks are untouched. `getBusyBody` still returns the inner item. The constructors and all public signatures are unchanged, so the constructions with and without the text-only flag, and the calls to `startInternal`, `consumeInternal`, `stopInternal` and `setProgressTextInternal` made elsewhere in the repository, compile and behave as before. The observable differences are intended: the percentage answer without an inner item or in text-only mode, and the cancel answer without an inner item.

A test should pin down these points. Without an inner item, `{5, 85, 10}` followed by two consumes reads 90, and reads 100 after stop. A 200-unit start with 50 consumed reads 25. A start with zero units reads 0. Excess increments clamp to 100. Mutating the caller's array after start does not change the answer. Reset brings the answer back to 0 and clears a local cancel. `setCanceledInternal` with no inner item makes `getCanceledInternal` true, but not after `setAllowCancelInternal(false)`. With an inner item in full mode, both getters still return exactly what the inner item returns. In text-only mode the percentage comes from the record, while the cancel state still comes from the inner item.

@@ -1,10 +1,12 @@
 /*
  * Wraps an optional busy-body progress item and forwards each call to it, so repository code can
- * report progress whether or not a caller supplied one. With a null inner item every call does
- * nothing, getCanceledInternal answers false and getPercentConsumedInternal answers 0. When
- * onlyShowTextUpdates is set, the start, consume and stop calls are not passed on, while text,
- * cancel, reset and terminate calls still are. Exceptions from those numeric calls and from
- * setProgressTextInternal are caught and dropped, so they cannot abort the work being reported.
+ * report progress whether or not a caller supplied one. When onlyShowTextUpdates is set, the
+ * start, consume and stop calls are not passed on, while text, cancel, reset and terminate calls
+ * still are. Start, consume, stop and reset are also kept in a local record, so that
+ * getPercentConsumedInternal reflects the reported work whenever the inner item is missing or does
+ * not receive those calls; a cancel request is kept locally as well when there is no inner item.
+ * Exceptions from the forwarded numeric calls and from setProgressTextInternal are caught and
+ * dropped, so they cannot abort the work being reported.
  */
 namespace com.renvonix.repository.server
 {
@@ -16,6 +18,21 @@
         /// stop are held back.
         /// </summary>
         private readonly bool onlyShowTextUpdates;
+        /// <summary>
+        /// Guards the local record below, since progress may be reported from worker threads.
+        /// </summary>
+        private readonly object localStateLock = new object();
+        /// <summary>
+        /// Local record of the work reported through this wrapper. It answers
+        /// getPercentConsumedInternal when the inner item does not receive start, consume and stop
+        /// calls, and getCanceledInternal when there is no inner item.
+        /// </summary>
+        private long localMaxUnits;
+        private long localConsumedUnits;
+        private int[] localPercentIncrements;
+        private bool localStopped;
+        private bool localCanceled;
+        private bool localCancelAllowed = true;
 
         /// <summary>
         /// Forwards every kind of update.
@@ -28,6 +45,51 @@
             this.onlyShowTextUpdates = onlyShowTextUpdates;
         }
 
+        /// <summary>
+        /// True when start, consume and stop calls never reach an inner item, so the local record
+        /// is the only account of the work.
+        /// </summary>
+        private bool tracksProgressLocally()
+        {
+            return busyBody == null || onlyShowTextUpdates;
+        }
+
+        /// <summary>
+        /// Begins a new local record; the increments are copied so a caller reusing its array
+        /// cannot change the figures afterwards.
+        /// </summary>
+        private void restartLocalRecord(long maxUnits, int[] percentIncrements)
+        {
+            lock (localStateLock) {
+                localMaxUnits = maxUnits;
+                localPercentIncrements = percentIncrements != null ? (int[])percentIncrements.Clone() : null;
+                localConsumedUnits = 0L;
+                localStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Percentage from the local record; the caller holds localStateLock. With increments each
+        /// consumed unit completes the next step, otherwise units are measured against maxUnits.
+        /// </summary>
+        private int computeLocalPercent()
+        {
+            if (localStopped) {
+                return 100;
+            }
+            long percent = 0L;
+            if (localPercentIncrements != null) {
+                long steps = System.Math.Min(localConsumedUnits, (long)localPercentIncrements.Length);
+                for (int i = 0; i < steps; i++) {
+                    percent += localPercentIncrements[i];
+                }
+            }
+            else if (localMaxUnits > 0L) {
+                percent = localConsumedUnits * 100L / localMaxUnits;
+            }
+            return (int)System.Math.Max(0L, System.Math.Min(100L, percent));
+        }
+
         public virtual void addOnCancelCallback(com.fenvovio.jgl.BinaryFunction callback)
         {
             if (busyBody != null) {
@@ -36,10 +98,14 @@
         }
 
         /// <summary>
-        /// Skipped under onlyShowTextUpdates; any exception from the inner item is swallowed.
+        /// The units are always counted in the local record; forwarding is skipped under
+        /// onlyShowTextUpdates, and any exception from the inner item is swallowed.
         /// </summary>
         public virtual void consumeInternal(long units)
         {
+            lock (localStateLock) {
+                localConsumedUnits = System.Math.Max(0L, localConsumedUnits + units);
+            }
             try {
                 if (busyBody != null && !onlyShowTextUpdates) {
                     busyBody.consumeInternal(units);
@@ -55,16 +121,31 @@
         }
 
         /// <summary>
-        /// Without an inner item the work is never seen as cancelled.
+        /// Without an inner item the answer comes from the local record, so a cancel requested
+        /// through this wrapper is still seen.
         /// </summary>
         public virtual bool getCanceledInternal()
         {
-            return busyBody != null ? busyBody.getCanceledInternal() : false;
-        }
-
+            if (busyBody != null) {
+                return busyBody.getCanceledInternal();
+            }
+            lock (localStateLock) {
+                return localCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the local record whenever the inner item does not receive start, consume
+        /// and stop calls, that is without an inner item or under onlyShowTextUpdates.
+        /// </summary>
         public virtual int getPercentConsumedInternal()
         {
-            return busyBody != null ? busyBody.getPercentConsumedInternal() : 0;
+            if (!tracksProgressLocally()) {
+                return busyBody.getPercentConsumedInternal();
+            }
+            lock (localStateLock) {
+                return computeLocalPercent();
+            }
         }
 
         public virtual void removeOnCancelCallback(com.fenvovio.jgl.BinaryFunction callback)
@@ -74,8 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the local record, including a locally kept cancel, before forwarding.
+        /// </summary>
         public virtual void resetInternal()
         {
+            restartLocalRecord(0L, null);
+            lock (localStateLock) {
+                localCanceled = false;
+            }
             if (busyBody != null) {
                 busyBody.resetInternal();
             }
@@ -83,15 +171,28 @@
 
         public virtual void setAllowCancelInternal(bool allow)
         {
+            lock (localStateLock) {
+                localCancelAllowed = allow;
+            }
             if (busyBody != null) {
                 busyBody.setAllowCancelInternal(allow);
             }
         }
 
+        /// <summary>
+        /// Without an inner item the request is kept locally, unless cancelling has been
+        /// disallowed through setAllowCancelInternal.
+        /// </summary>
         public virtual void setCanceledInternal()
         {
             if (busyBody != null) {
                 busyBody.setCanceledInternal();
+                return;
+            }
+            lock (localStateLock) {
+                if (localCancelAllowed) {
+                    localCanceled = true;
+                }
             }
         }
 
@@ -118,11 +219,12 @@
         }
 
         /// <summary>
-        /// Both overloads are skipped under onlyShowTextUpdates and swallow exceptions from the
-        /// inner item.
+        /// Both overloads restart the local record, then are skipped under onlyShowTextUpdates and
+        /// swallow exceptions from the inner item.
         /// </summary>
         public virtual void startInternal(long maxUnits)
         {
+            restartLocalRecord(maxUnits, null);
             try {
                 if (busyBody != null && !onlyShowTextUpdates) {
                     busyBody.startInternal(maxUnits);
@@ -134,6 +236,7 @@
 
         public virtual void startInternal(int[] percentIncrements)
         {
+            restartLocalRecord(0L, percentIncrements);
             try {
                 if (busyBody != null && !onlyShowTextUpdates) {
                     busyBody.startInternal(percentIncrements);
@@ -143,8 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks the local record as finished, so it answers 100 percent until the next start or
+        /// reset.
+        /// </summary>
         public virtual void stopInternal()
         {
+            lock (localStateLock) {
+                localStopped = true;
+            }
             try {
                 if (busyBody != null && !onlyShowTextUpdates) {
                     busyBody.stopInternal();
